The butcher shop has no way to drop its whole queue at once. Clearing it today means cancelling entries one by one by index. Deleting a shop also leaves every queued corpse or limb still marked as belonging to it. The corpse scan skips any part that has a shop set, so those parts can never again be picked up by automatic corpse butchering in another shop.

The shop should be able to empty its queue in one call. That call should release the queued parts, drop the jobs made for them and report how many entries it removed. Deleting a shop should release its parts the same way.

The shop keeps its queue in butcherList, which holds BodyPartItem entries and live Character animals. Queuing a part through Butcher(BodyPartItem) sets bodyPartItem.ButcherShop to the shop. That back reference is what CreateCorpseOrLimbButcherJob checks: it skips any stock item whose ButcherShop is not null. The only place that clears the reference again is CancelJob(int), which works on one index at a time. OnDelete only calls base.OnDelete and RemoveJob. RemoveJob removes the two job objects but leaves the queue and its back references as they are.

That leaves two gaps. A player who wants to stop all butchering in a shop has no single action for it; the UI would have to call CancelJob(0) until the list is empty. The second gap is worse. Once a shop is deleted, every part still queued there points at a shop that no longer exists, so every other butcher shop's automatic corpse pass skips it. Take a queue of two body parts A and B, with coolButcherJob built from A. Today, deleting the shop removes coolButcherJob, but A.ButcherShop and B.ButcherShop still hold the deleted shop, and both parts stay invisible to the corpse scan.

I want a public method that clears the whole queue and returns the number of entries it removed. It walks the list once. For each BodyPartItem it sets ButcherShop back to null. For each Character it notes whether that character is the RequiredCharacter of the current liveAnimalJob. It then clears the list. In the A and B example it returns 2, both back references become null and the job built from A is removed and nulled.

I considered moving CancelJob's per-entry logic into a helper and calling it once per entry. That works, but it would rewrite CancelJob, which is fine as it is. It would also repeat the job checks for every entry. The job side is easier to settle once for the whole queue. coolButcherJob is only ever built from a part taken from butcherList, either by the normal scan or by the corpse path, which queues the part through Butcher first. So when the queue goes, that job goes too. liveAnimalJob is different. The automatic livestock option builds it in CreateNeutralAnimalButcherJob without adding the animal to the queue, so clearing the queue should not cancel that slaughter. I remove it only when its animal was one of the cleared entries. The comparison liveAnimalJob.RequiredCharacter == entity is the same reference comparison RemoveDeadBodyPartItem already uses.

The removed jobs are set to null straight after RemoveJob, as CancelJob does. So if RemoveJob calls back into CancelingButcherLiveAnimalJob, the behaviour is the same as today's single-entry cancel. A claimed job is removed the same way CancelJob removes one, which means a worker partway through butchering loses the job. That is what clearing the queue should do.

In OnDelete I call the new method first, then base.OnDelete and RemoveJob. Clearing first means the queue-bound jobs are already nulled when RemoveJob runs, so it will not remove them a second time. RemoveJob still handles an automatic livestock job that was not tied to any entry, as it does today. Its comment, that the references stay set because the shop is not used again, is still accurate. Whether base.OnDelete itself touches the jobs probably does not matter with this order, but it should be checked. I also extend the comment on Butcher(BodyPartItem) so it says where the back reference is cleared again.

Edge cases: an empty queue returns 0 and touches no job. A Character entry with no live job only leaves the list. A queue holding only animals releases no parts but still drops a matching liveAnimalJob. Nothing new is saved, so the stored layout that Serialize and the loading constructor must agree on stays the same.

A test should queue two parts and one animal, build a job with GetJob, clear the queue, and then check four things. The return value should be 3, both parts should have a null ButcherShop, GetJob should build nothing new while both auto options are off, and the corpse scan should then find the released parts. A second test should check that an automatic livestock job survives the clear and is removed when the shop is deleted.

@@ -195,7 +195,8 @@
         /// </summary>
         public void Butcher(BodyPartItem bodyPartItem) {
             // The back reference marks the part as queued, so the corpse scan in
-            // CreateCorpseOrLimbButcherJob skips it.
+            // CreateCorpseOrLimbButcherJob skips it. CancelJob and ClearButcherList set it back to
+            // null when the entry is dropped.
             bodyPartItem.ButcherShop = this;
             butcherList.Add(bodyPartItem);
         }
@@ -427,6 +428,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every queued entry at once. Queued body parts lose their link to this shop, so
+        /// the corpse scan of any butcher shop can pick them up again, and the jobs made for the
+        /// entries are removed. Returns how many entries were dropped.
+        /// </summary>
+        public int ClearButcherList() {
+            int count = butcherList.Count;
+            bool dropsLiveJob = false;
+            foreach (GameEntity entity in butcherList) {
+                BodyPartItem deadPart = entity as BodyPartItem;
+                if (deadPart != null) {
+                    deadPart.ButcherShop = null;
+                } else if (liveAnimalJob != null && liveAnimalJob.RequiredCharacter == entity) {
+                    dropsLiveJob = true;
+                }
+            }
+            butcherList.Clear();
+
+            // A butcher job is made from a queued part, so it goes with the queue. A live animal
+            // job made by the automatic livestock option has no entry and is kept.
+            if (coolButcherJob != null) {
+                coolButcherJob.RemoveJob();
+                coolButcherJob = null;
+            }
+            if (dropsLiveJob) {
+                liveAnimalJob.RemoveJob();
+                liveAnimalJob = null;
+            }
+            return count;
+        }
+
         private bool CanSlaughterInShop(GameEntity gameEntity) {
             Map map = GnomanEmpire.Instance.Map;
             MapCell mapCell = map.GetCell(CraftPos());
@@ -643,6 +675,8 @@
         }
 
         public override void OnDelete() {
+            // Release queued parts first so they do not stay marked for a shop that is gone.
+            ClearButcherList();
             base.OnDelete();
             RemoveJob();
         }
